The Stove callback pump always runs at a fixed half-second rate. Nothing in the component lets a project pick a different rate. A game that wants SDK responses such as user, ownership, stats or achievements delivered sooner has to edit code. So does a game that wants to poll less often, for example in a menu. The rate should be settable per instance in the inspector and changeable while the game runs, with the current 0.5 seconds kept as the default. A nonsensical value, such as zero, negative or infinite, must not stall or flood the pump.

Today `Initialize` starts the pump with `StartCoroutine(RunCallback(0.5f))` after a successful `StovePC.Initialize`. `RunCallback` builds one `WaitForSeconds` from its argument before the loop and reuses it forever. The rate is therefore fixed in two ways. The literal stands in the call, and even a value passed in could not change once the coroutine is running, because the wait object is built once. The only way to get a different rate is to change the source.

I want a public serialized float on the component, `CallbackInterval`, initialised from a private constant `DefaultCallbackInterval` of 0.5f. Unity gives a newly added field its initializer value on components already placed in scenes, so existing setups keep exactly today's 0.5-second rate. I put the field next to the other inspector fields. Its comment states that it is not part of the JSON config. `LoadConfig` deserialises into `StovePCConfig` and copies only the six SDK fields, and I do not want to touch that file format. So the interval comes from the inspector or from code, and `LoadConfig` never overwrites it.

For runtime changes there are two obvious designs. One restarts the coroutine from a setter. The other lets the running coroutine re-read the field. Restarting has a trap. `StartCoroutine` runs the new enumerator up to its first yield straight away, and that means calling `StovePC.RunCallback` synchronously. If someone changes the interval from inside an SDK callback, that callback is itself running inside `StovePC.RunCallback`, so a restart would re-enter the pump. Re-reading the field after each pass avoids that completely. It also needs no new public method, because writing the field is enough. So `RunCallback` loses its parameter. It keeps the interval it is currently waiting with, and after every `StovePC.RunCallback` it compares the effective interval against that. It builds a new `WaitForSeconds` only when the value differs. The steady state still allocates nothing per pass, which is what the existing comment promises, and I reword that comment to match.

Validation lives in one private helper, `GetCallbackInterval`, which both the initial wait and the per-pass check go through. Zero or negative values would make `WaitForSeconds` finish on the next frame, so the pump would quietly run every frame. Positive infinity would never finish, so the pump would stop for good and could never pick up a later correction. NaN would compare false against everything and behave unpredictably. For all of these the helper returns `DefaultCallbackInterval`. A very small positive value is accepted as given. It amounts to once per frame, and someone asked for it on purpose.

The inspector also gets an `OnValidate` that resets a zero or negative entry back to the default. The runtime helper already guards the pump, but this keeps the serialized value from silently differing from the rate actually used. Code can still assign anything at runtime, and the helper covers that path.

When the effective interval changes, the pump logs one line, "RunCallback interval : " followed by the new value. That goes through the existing `WriteLog(string)`. The line appears only on a change, never per pass, so the log is not flooded. Startup logging stays as it is: with the default interval nothing new is printed. The only other change in `Initialize` is the call to `RunCallback()` without an argument, and its comment now refers to `CallbackInterval` with 0.5 as the default. `OnDestroy` still stops `runcallbackCoroutine` the same way, because the coroutine handle is still stored in that field.

Here are two worked examples. With the inspector left at 0.5, the first call to `StovePC.RunCallback` happens immediately at start, as it does now, and then every 0.5 seconds. The effective interval never differs from `currentInterval`, so no new wait object is built and nothing extra is logged. Now suppose code sets `CallbackInterval = 0.1f` while the pump is waiting. The current 0.5-second wait finishes, `StovePC.RunCallback` runs, and the check then sees 0.1 against 0.5. It builds a new `WaitForSeconds(0.1f)`, logs "RunCallback interval : 0.1", and later passes wait 0.1 seconds. If code then sets -1, the helper returns 0.5, that differs from 0.1, and the pump goes back to half a second with one log line. Under the present code every one of these assignments would have had no effect at all.

Nothing outside the component relies on the private `RunCallback` signature. `ISDK` members, `SDK.Instance` registration and the callback chain are untouched. Code elsewhere that checks `SDK.Instance` is a `StoveHandler` still sees the same type. The ownership flow and quit paths are not involved.

A test should pin down three things. The default instance runs at 0.5. `GetCallbackInterval` maps 0, -1, NaN and positive infinity to 0.5 and leaves 0.25 alone. Changing the field on a running instance takes effect after the current wait, not before. The last is easiest to check in a play-mode test that counts `RunCallback` passes over a fixed span before and after the change. That test would probably need a thin seam around `StovePC`, which still has to be checked against how the test project wraps the SDK.

@@ -29,6 +29,15 @@
     public string GameId;
     public StovePCLogLevel LogLevel;
     public string LogPath;
+
+    /// <summary>
+    /// Seconds between StovePC.RunCallback calls. It is not part of the JSON config, so LoadConfig
+    /// leaves it as set in the inspector; it may also be changed while the game runs, and the pump
+    /// picks up the new value after its current wait. Zero, negative or non-finite values fall back
+    /// to DefaultCallbackInterval.
+    /// </summary>
+    public float CallbackInterval = DefaultCallbackInterval;
+    private const float DefaultCallbackInterval = 0.5f;
 
     /// <summary>
     /// Builds a new StovePCConfig from the fields on every read, so it always reflects the latest
@@ -70,19 +79,43 @@
     private Coroutine runcallbackCoroutine;
 
     /// <summary>
-    /// Calls StovePC.RunCallback on the main thread every intervalSeconds, and reuses one
-    /// WaitForSeconds so each pass allocates nothing new; the loop ends only when the coroutine is
-    /// stopped.
-    /// </summary>
-    private IEnumerator RunCallback(float intervalSeconds)
-    {
-        WaitForSeconds wfs = new WaitForSeconds(intervalSeconds);
+    /// Calls StovePC.RunCallback on the main thread, waiting the effective CallbackInterval between
+    /// passes. One WaitForSeconds is reused until the interval changes, so a steady pass allocates
+    /// nothing new; the loop ends only when the coroutine is stopped.
+    /// </summary>
+    private IEnumerator RunCallback()
+    {
+        float currentInterval = GetCallbackInterval();
+        WaitForSeconds wfs = new WaitForSeconds(currentInterval);
         while (true)
         {
             StovePC.RunCallback();
 
+            // The interval is read again after each pass, so a change made in the inspector or by
+            // code, even from inside a callback, applies from the next wait on.
+            float interval = GetCallbackInterval();
+            if (interval != currentInterval)
+            {
+                currentInterval = interval;
+                wfs = new WaitForSeconds(currentInterval);
+                WriteLog(string.Format("RunCallback interval : {0}", currentInterval));
+            }
+
             yield return wfs;
         }
+    }
+
+    /// <summary>
+    /// Returns CallbackInterval, or DefaultCallbackInterval when it is zero, negative, NaN or
+    /// infinite, so the pump neither runs every frame nor stops waiting forever.
+    /// </summary>
+    private float GetCallbackInterval()
+    {
+        if (float.IsNaN(CallbackInterval) || float.IsInfinity(CallbackInterval) || CallbackInterval <= 0f)
+        {
+            return DefaultCallbackInterval;
+        }
+        return CallbackInterval;
     }
 
 	private void Awake()
@@ -121,6 +154,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the inspector value usable; a zero or negative interval is reset to the default.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (CallbackInterval <= 0f)
+        {
+            CallbackInterval = DefaultCallbackInterval;
+        }
+    }
+
     #endregion
     public void Initialize()
     {
@@ -147,9 +191,9 @@
         StovePCResult result = StovePC.Initialize(Config, callback);
         if (result == StovePCResult.Success)
         {
-            // The callback pump starts only after a successful Initialize and runs every 0.5
-            // seconds.
-            runcallbackCoroutine = StartCoroutine(RunCallback(0.5f));
+            // The callback pump starts only after a successful Initialize and runs every
+            // CallbackInterval seconds (0.5 by default).
+            runcallbackCoroutine = StartCoroutine(RunCallback());
         }
         else
         {
